The start test for an unreachable patch server leaves its setup behind. The process-wide default proxy stays blank even when the test passes, the version state is never reset, and a failed assertion also leaves the Main object alive. Later tests can then pass or fail depending on run order. It should clean up after itself whether it passes or fails, with its checks unchanged.

The test puts a blank WebProxy into HttpClient.DefaultProxy so that the patch server has no route, resets the RMS state, creates a Main object and runs frames until the version check reports NetworkError. Its only cleanup is the Object.DestroyImmediate(main) call on the last line. Two things go wrong there. The proxy is a static property shared by the whole process, and nothing keeps the old value or puts it back. The destroy call also sits behind four assertions and two frame loops, so anything that throws earlier skips it.

Suppose the default proxy is some object P when the test starts. At present a passing run ends with DefaultProxy still holding the blank WebProxy and RMS.VersionState still at NetworkError, since the first assertion has just confirmed that value. With the new lines, P is back in DefaultProxy and ResetRMS has run once more. Now suppose the check never reaches NetworkError. The first loop gives up after 200 frames, ten more frames run, and the first Assert.Equal throws. Today Main survives that, and any later test that calls FrameLoop.RunFrame probably drives it too. With the new lines it is destroyed and the same assertion failure is still what gets reported.

I save the proxy before replacing it and move the component, the loops and the assertions into a try with a finally. Restoring the proxy next to the existing destroy call would be shorter, but it would only help when the test passes, and a failing run is when leftover state misleads most. Cleanup shared by the whole class through Dispose would also work, but it would run for every test in the class while this proxy and this Main object belong to one of them, so I keep it local.

Order matters a little in the finally. The proxy goes first because it is a plain assignment and reaches furthest beyond this test. Main is destroyed next, and ResetRMS comes last so that nothing Main does while going away can write to the state after the reset. I expect ResetRMS to clear the version state, as the test already relies on it for a clean start. AddComponent belongs inside the try because it may run Main's own startup code, which could throw once the object exists. The few setup statements before the try stay outside it: the finally needs main to be assigned, and creating an empty object is unlikely to fail.

The checks themselves keep their order and expected values: NetworkError, CheckVersionState false, ToLoadData and None. No extra assertion seems needed, because a test cannot usefully assert on its own finally. What does need checking is whether another test has quietly come to depend on the blank proxy left here. That is probably not so, but if one does, it should set its own proxy. Static values such as Main.state are not touched by this cleanup, so I claim nothing about them.

@@ -11,25 +11,35 @@
 	[Fact]
 	public void StartStopsAtTheVersionCheckWhenThePatchServerIsOutOfReach()
 	{
+		IWebProxy proxy = HttpClient.DefaultProxy;
 		// No proxy: the patch server's address has no route here.
 		HttpClient.DefaultProxy = new WebProxy();
 		RMSGlobal.ResetRMS();
 		GameObject main = new GameObject("Main");
-		main.AddComponent<Main>();
-		for (int frame = 0; frame < 200 && RMS.VersionState != RMSGlobal.EVersionState.NetworkError; frame++)
+		try
 		{
-			FrameLoop.RunFrame(0.05f);
-			System.Threading.Thread.Sleep(5);
+			main.AddComponent<Main>();
+			for (int frame = 0; frame < 200 && RMS.VersionState != RMSGlobal.EVersionState.NetworkError; frame++)
+			{
+				FrameLoop.RunFrame(0.05f);
+				System.Threading.Thread.Sleep(5);
+			}
+			for (int frame = 0; frame < 10; frame++)
+				FrameLoop.RunFrame(0.05f);
+
+			// Logo, then loading: the check fails, so neither loading nor login starts.
+			Assert.Equal(RMSGlobal.EVersionState.NetworkError, RMS.VersionState);
+			Assert.False(RMSGlobal.CheckVersionState());
+			Assert.Equal(EScene.ToLoadData, Main.state);
+			Assert.Equal(EGameState.None, Main.Loadstate);
 		}
-		for (int frame = 0; frame < 10; frame++)
-			FrameLoop.RunFrame(0.05f);
-
-		// Logo, then loading: the check fails, so neither loading nor login starts.
-		Assert.Equal(RMSGlobal.EVersionState.NetworkError, RMS.VersionState);
-		Assert.False(RMSGlobal.CheckVersionState());
-		Assert.Equal(EScene.ToLoadData, Main.state);
-		Assert.Equal(EGameState.None, Main.Loadstate);
-		Object.DestroyImmediate(main);
+		finally
+		{
+			// The proxy and the version state are shared by the whole test process.
+			HttpClient.DefaultProxy = proxy;
+			Object.DestroyImmediate(main);
+			RMSGlobal.ResetRMS();
+		}
 	}
 
 	// The version check against the patch server stand-in: its own folder's version passes and
